When a client updates a customer tariff sale exception whose AnQid matches no row, the answer is a 400 carrying an internal null-reference message, as if the request were malformed. It should be a plain 404, so that callers can tell a missing row from a rejected update.

Update looks the row up with GetByQid on the AnQid in the request and then starts copying fields onto whatever comes back. The comment above the lookup already admits the flaw: a missing row leaves custSaleEx null, the first assignment throws, and the client receives a 400 with the exception message. So an ordinary outcome, a row that somebody has already removed or an AnQid that never existed, is reported through an accidental exception. The text describes our code rather than the client's situation, and the status blames the request body.

Take a request with AnQid 999 where no such row exists. Today custSaleEx is null, the assignment to AcBaseType throws a NullReferenceException, and the response is 400 with something like "Object reference not set to an instance of an object." With the change, the null result is answered with NotFound() before any field is touched, so the response is 404. For an AnQid that does exist, say 12 with AnRate 5, the lookup returns the row, the check falls through and the copying starts exactly as it does now.

I test the lookup result directly instead of catching NullReferenceException and translating it. A catch like that would also turn a genuine null bug further along, for instance in the manager or the mapping, into a misleading 404. I also keep the lookup inside the try block, so a lookup that itself throws is still treated as a failure and not as a missing row. I return no custom text with the 404, since the status already says everything and a new message would be one more thing for clients to depend on.

The visible difference is confined to the missing-row case: a client that matches on 400 or on the old text there has to accept 404, which still has to be checked on the consuming side. The header comment says failures come back as 400, so it needs the exception spelled out, and a short summary on Update should state the contract. A test should have the manager return null from GetByQid and pin down a NotFoundResult with neither the manager's Update nor Save called, next to one where an existing row is still updated.

@@ -3,8 +3,8 @@
  * string id that yields a list or by the integer AnQid of a single row. Create and Update go
  * through ITHeSetCustTariffSaleExManager and then IUnitOfWork.Save, mapping between
  * THeSetCustTariffSaleEx and PaCustTariffSaleEx with AutoMapper. Update and RemoveItem both
- * address one row by AnQid, and failures come back as 400 with the message or, for removal, as
- * false.
+ * address one row by AnQid. Update answers 404 when no row has that AnQid; other failures come
+ * back as 400 with the message or, for removal, as false.
  */
 using System;
 using System.Collections.Generic;
@@ -72,14 +72,20 @@
             }
         }
 
+        /// <summary>
+        /// Updates the row whose AnQid matches the request and returns it as stored. Answers 404
+        /// when there is no such row, and 400 with the exception message when the update fails.
+        /// </summary>
         [HttpPost("Update")]
         public ActionResult<PaCustTariffSaleEx> Update(PaCustTariffSaleEx custTariffSaleEx)
         {
             try
             {
-                // Update matches on AnQid; a missing row leaves custSaleEx null, the first
-                // assignment throws, and the client gets 400 with the exception message.
+                // Update matches on AnQid; a missing row leaves custSaleEx null and is answered
+                // with 404 before any field is copied or anything is saved.
                 var custSaleEx = _tHeSetCustTariffSaleExManager.GetByQid(custTariffSaleEx.AnQid);
+                if (custSaleEx == null) return NotFound();
+
                 // Eight fields are copied from the request: base type, rate, currency, end date,
                 // excise percent and value, quantity and unit; other columns stay as stored.
                 custSaleEx.AcBaseType = custTariffSaleEx.AcBaseType;
